The two user-list join events each spell out the same counted list by hand: how it is measured, written and read. The two versions can drift apart, and a length that disagrees with the written bytes breaks the message. Reading also has a gap. If the data ends partway through the users, the load throws but leaves the users read so far in the list, which looks like a complete, shorter list.

Define the list's wire form once for both events. After a failed list read, leave the list empty. The bytes, lengths and successful loads must stay exactly as they are.

XR_Event_UserJoinRoomExList_R2C_1 and XR_Event_UserJoinRoomExList_R2C_2 carry the same thing after roomID: a 4-byte big-endian item count, then every element in list order. Each class writes that rule out three times, in GetLength, Save and Load. That makes six hand-kept copies of one small format, and the only real differences between the classes are the identifier and the element type, XR_UserInfoExtra against XR_UserInfoExtra_2.

The copies agree today, so I am not chasing wrong bytes. The worry is the next change. GetLength adds a literal 4 for the count, while Save emits the count through stream.Write on an int, and nothing ties the two together except a comment. If someone adjusts one method in one class, the measured size stops matching what is written, or one version reads differently from the other, and the compiler has no opinion on it.

Load has a second, more concrete weakness. It clears userInfos, reads the count, and then adds each element to the public list as soon as that element is read. If the stream runs out in the middle, the exception leaves the method with the list partly filled. Nothing in the list says that it is incomplete: it is simply a list with fewer users than the count promised.

Take a count of 3 where the bytes stop inside the third user. Under the present lines the first two users are already in userInfos when the third LoadMessage call fails, so whoever catches the exception holds a message with two users. Under the new lines the same exception comes out at the same point, because the reads happen in the same order, but userInfos holds zero entries. With a count of 2 and two complete users, both forms end with the same two users in the same order.

I want one place that owns the counted list, so I add an internal static class, XR_MessageListSerializer, with GetLength, Save and Load, each generic over the element type. It sits directly ahead of the first of the two events. The events keep their own identifier handling and their roomID, and hand over only the list part. Load needs to build elements, so its type parameter also requires a parameterless constructor; both element types are already created that way in the present loops.

A common base class for the two events is the other obvious shape. I decide against it because userInfos is a public field with a different element type in each class, and moving it to a generic base would change the public shape of both messages for little gain. The table code loops over xrMsg.userInfos directly, so I want the field to stay exactly where it is, with the same name and type.

I also considered building the elements through a delegate passed in by each event. That would avoid the new() constraint, but each caller would then have to repeat the element type for no benefit, since the compiler infers it from the list. Creating an element through a type parameter is a little slower than a direct constructor call. For a list of users joining a room I expect that cost to be negligible beside reading the elements themselves.

For the failure case there are two reasonable outcomes: keep the previous list, or leave it empty. Keeping the old users sounds tidy, but by that time roomID has been loaded in place, so a reused message could end up pairing a new room with users from an earlier load. Empty is safer, and it is also what happens today when the stream ends before the count is complete, because Clear runs before that read. So I keep Clear first, collect the elements in a local list, and call AddRange only once all of them have been read.

That does not make the whole message atomic, and I do not want to claim that it does. roomID is filled before the list is touched, and a failure among the users leaves the new roomID in place, as it does now. The promise is only about the list: after a failure it is empty, after success it is complete.

The count needs some care. Today a zero or negative count means the loop never runs, so the list stays empty and nothing is thrown. I keep the same loop condition, which preserves that. I also avoid sizing the local list from the count, tempting as it is, because the List constructor rejects a negative capacity and would turn a quiet empty result into an ArgumentOutOfRangeException. Letting the local list grow as elements arrive keeps the accepted inputs identical.

Lengths and bytes must not move at all. For two elements of 30 and 40 bytes the present code adds 4 and then 70 after roomID; the shared GetLength returns 74, and the event adds that to the same running total. For three users Save still emits 00 00 00 03 ahead of the elements, because the same HostToNetworkOrder conversion is applied to Count. An empty list still costs 4 bytes and writes four zero bytes. A peer that has not been updated therefore sees no difference in either direction.

The list instance matters as well. Load currently empties and refills the object that userInfos refers to, and does not assign a new one. Some code may hold on to that reference, so the shared Load takes the list as an argument and fills that very object. The temporary list never escapes. The comment on the first event's field says that Load calls Clear and Add on it, which is no longer literally how it works, so I reword it to say that Load fills an existing list.

The comments that explain the count, the big-endian order and the fresh object per element move to the shared class, where they describe the only code that does those things. At the call sites I keep short remarks on what is still local to each event, chiefly that the element type comes from the list's declared type. That is what keeps version 1 reading XR_UserInfoExtra and version 2 reading XR_UserInfoExtra_2, and it would be easy to miss once the explicit constructor calls are gone.

A test should pin the format first: for both events, with zero, one and several users, the number of bytes written equals GetLength, and loading those bytes gives back the same number of users in the same order. Loading twice into one instance should leave only the second set. Then the failure: cut a three-user payload inside the last element, expect the load to throw, and check that userInfos has no entries, both on a fresh instance and on one that already held users. A negative count should still load as an empty list without an exception.

@@ -1048,6 +1048,74 @@
 };
 
 /// <summary>
+/// Holds the wire form of a counted message list: a 4-byte big-endian item count, then each
+/// element in list order. The list events share it, so the measured, written and read forms are
+/// defined in one place whatever the element type is.
+/// </summary>
+internal static class XR_MessageListSerializer
+{
+	
+	/// <summary>
+	/// The bytes that BinaryWriter.Write(int) emits for the item count in Save.
+	/// </summary>
+	private const int nCountLength = 4;
+	
+	/// <summary>
+	/// Sums the item count and each element's serialized size. For example, two elements of 30 and
+	/// 40 bytes give 4 + 70.
+	/// </summary>
+	public static int GetLength<T>( List<T> messages ) where T: IMessage
+	{
+		int l = nCountLength;
+		
+		foreach( T p in messages )
+		{
+			l += Serializer.GetMessageLength( p );
+		}
+		return l;
+	}
+	
+	/// <summary>
+	/// Writes the count ahead of the elements, so a reader learns how many to expect before
+	/// reading any of them. For 3 elements the count's bytes are 00 00 00 03.
+	/// </summary>
+	public static void Save<T>( BinaryWriter stream, List<T> messages ) where T: IMessage
+	{
+		stream.Write( IPAddress.HostToNetworkOrder( messages.Count ) );
+		
+		foreach( T p in messages )
+		{
+			Serializer.SaveMessage( stream, p );
+		}
+	}
+	
+	/// <summary>
+	/// Replaces the contents of the given list. If reading fails partway, the exception reaches the
+	/// caller and the list is left empty, never holding only some of the elements.
+	/// </summary>
+	public static void Load<T>( BinaryReader stream, List<T> messages ) where T: IMessage, new()
+	{
+		// Cleared before anything is read, so neither a reused list nor a failed read keeps
+		// elements from an earlier load.
+		messages.Clear();
+		// If the count is zero or negative, the loop below does not run and the list stays empty.
+		// The count is not used as a capacity, because List rejects a negative one.
+		int _numberOfItem = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
+		List<T> _loadedMessages = new List<T>();
+		for( int cou = 0; cou < _numberOfItem; cou++ )
+		{
+			// A fresh object for each element, so every list entry is a separate instance filled
+			// from its own bytes.
+			T _tmpMessage = new T();
+			Serializer.LoadMessage( stream, _tmpMessage );
+			_loadedMessages.Add( _tmpMessage );
+		}
+		// Reached only when every element was read.
+		messages.AddRange( _loadedMessages );
+	}
+};
+
+/// <summary>
 /// Carries roomID followed by a counted list of XR_UserInfoExtra. The list is written as a 4-byte
 /// big-endian count and then each element in list order.
 /// </summary>
@@ -1059,7 +1127,7 @@
 	
 	public XR_RoomID roomID = new XR_RoomID();
 	/// <summary>
-	/// Created empty so Load can call Clear and Add on it without a null check; Load replaces its
+	/// Created empty so Load has an existing list to fill without a null check; Load replaces its
 	/// contents each time it runs.
 	/// </summary>
 	public List<XR_UserInfoExtra> userInfos = new List<XR_UserInfoExtra>();
@@ -1088,34 +1156,20 @@
 			l += Serializer.GetIntLength( nMsgID );
 		}
 		l += Serializer.GetMessageLength( this.roomID );
-		// Counts the 4 bytes that BinaryWriter.Write(int) emits for the item count in Save.
-		l += 4; // number of items.
-		
-		// Each element adds its own serialized size. For example, two elements of 30 and 40 bytes
-		// give header + roomID + 4 + 70.
-		foreach( IMessage p in userInfos )
-		{
-			l += Serializer.GetMessageLength( p );
-		}
-		return l;
-	}
-	
-	public override void Save(BinaryWriter stream)
-	{
-		if( !this.bSubMessageFlag)
-		{
-			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
-		}
-		Serializer.SaveMessage( stream, this.roomID );
-		// The count is converted to big-endian; for 3 users the 4 bytes are 00 00 00 03, which
-		// Load turns back into 3.
-		stream.Write( IPAddress.HostToNetworkOrder( this.userInfos.Count ) );
-		
-		// Elements are written in list order, and Load adds them back in that same order.
-		foreach( var usrInfoExtra in userInfos )
-		{
-			Serializer.SaveMessage( stream, usrInfoExtra );
-		}
+		// Covers both the item count and the elements.
+		l += XR_MessageListSerializer.GetLength( this.userInfos );
+		return l;
+	}
+	
+	public override void Save(BinaryWriter stream)
+	{
+		if( !this.bSubMessageFlag)
+		{
+			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
+		}
+		Serializer.SaveMessage( stream, this.roomID );
+		// Users are written in list order, and Load adds them back in that same order.
+		XR_MessageListSerializer.Save( stream, this.userInfos );
 	}
 	
 	public override void Load(BinaryReader stream)
@@ -1127,20 +1181,9 @@
 			if( nMsgIDCheck != nMsgID )	throw new XDRException( "XR_Event_UserJoinRoomExList_R2C_1.Load() - Invalid message identifier" );
 		}
 		Serializer.LoadMessage( stream, this.roomID );
-		// Cleared first so that loading into a reused instance replaces the previous users instead
-		// of adding to them.
-		this.userInfos.Clear();
-		// If the count read here is zero or negative, the loop below does not run and the list
-		// stays empty.
-		int _numberOfItem = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-		for( int cou = 0; cou < _numberOfItem; cou++ )
-		{
-			// A fresh object for each element, so every list entry is a separate instance filled
-			// from its own bytes.
-			XR_UserInfoExtra _tmpUserInfoExtra = new XR_UserInfoExtra();
-			Serializer.LoadMessage( stream, _tmpUserInfoExtra );
-			this.userInfos.Add ( _tmpUserInfoExtra );
-		}
+		// The list's declared type makes each element an XR_UserInfoExtra. A failed read leaves the
+		// list empty.
+		XR_MessageListSerializer.Load( stream, this.userInfos );
 	}
 	
 	public override void SetSubMessageFlag( bool bSubMessageFlag )
@@ -1191,32 +1234,19 @@
 			l += Serializer.GetIntLength( nMsgID );
 		}
 		l += Serializer.GetMessageLength( this.roomID );
-		// The 4 bytes of the item count are counted here, just as in version 1, before the
-		// elements' sizes are added.
-		l += 4; // number of items.
-		
-		foreach( IMessage p in userInfos )
-		{
-			l += Serializer.GetMessageLength( p );
-		}
-		return l;
-	}
-	
-	public override void Save(BinaryWriter stream)
-	{
-		if( !this.bSubMessageFlag)
-		{
-			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
-		}
-		Serializer.SaveMessage( stream, this.roomID );
-		// The count goes out big-endian ahead of the elements, so a reader learns how many to
-		// expect before reading any of them.
-		stream.Write( IPAddress.HostToNetworkOrder( this.userInfos.Count ) );
-		
-		foreach( var usrInfoExtra in userInfos )
-		{
-			Serializer.SaveMessage( stream, usrInfoExtra );
-		}
+		// Covers both the item count and the elements, just as in version 1.
+		l += XR_MessageListSerializer.GetLength( this.userInfos );
+		return l;
+	}
+	
+	public override void Save(BinaryWriter stream)
+	{
+		if( !this.bSubMessageFlag)
+		{
+			stream.Write( IPAddress.HostToNetworkOrder( nMsgID ) );
+		}
+		Serializer.SaveMessage( stream, this.roomID );
+		XR_MessageListSerializer.Save( stream, this.userInfos );
 	}
 	
 	public override void Load(BinaryReader stream)
@@ -1228,25 +1258,18 @@
 			if( nMsgIDCheck != nMsgID )	throw new XDRException( "XR_Event_UserJoinRoomExList_R2C_2.Load() - Invalid message identifier" );
 		}
 		Serializer.LoadMessage( stream, this.roomID );
-		// Clears earlier contents so repeated Load calls do not accumulate entries.
-		this.userInfos.Clear();
-		int _numberOfItem = IPAddress.NetworkToHostOrder( stream.ReadInt32() );
-		for( int cou = 0; cou < _numberOfItem; cou++ )
-		{
-			// Each element is built as XR_UserInfoExtra_2, the type Save writes for this version.
-			XR_UserInfoExtra_2 _tmpUserInfoExtra = new XR_UserInfoExtra_2();
-			Serializer.LoadMessage( stream, _tmpUserInfoExtra );
-			this.userInfos.Add ( _tmpUserInfoExtra );
-		}
-	}
-	
-	public override void SetSubMessageFlag( bool bSubMessageFlag )
-	{
-		this.bSubMessageFlag = bSubMessageFlag;
-	}
-	
-	public override bool GetSubMessageFlag()
-	{
-		return this.bSubMessageFlag;
-	}
-};
+		// The list's declared type makes each element an XR_UserInfoExtra_2, the type Save writes
+		// for this version. A failed read leaves the list empty.
+		XR_MessageListSerializer.Load( stream, this.userInfos );
+	}
+	
+	public override void SetSubMessageFlag( bool bSubMessageFlag )
+	{
+		this.bSubMessageFlag = bSubMessageFlag;
+	}
+	
+	public override bool GetSubMessageFlag()
+	{
+		return this.bSubMessageFlag;
+	}
+};
